In voice mode the live card and the voice playlist fall behind what is actually playing. When the voice host speaks a script line, the row gets marked, but the now-playing kind, product and thumbnail keep whatever the last clip left there. When the voice rows are rebuilt during a run, the current mark is lost and the title drops from "(2/4)" to "(4)" until the next line starts. A clip-row rebuild during a voice run also blanks the card.

Voice mode should behave like clip mode: the card follows the spoken line and the mark survives rebuilds.

In clip mode, MarkCurrentClipRow does the whole job on every switch. It flags the current script or realtime row and flags the host cards. It refreshes the title and the next-product label, writes NowPlayingKindLabel, NowPlayingProductName and NowPlayingClipThumb, and moves the diagram marker. After building the rows, RebuildSessionClipRows calls MarkCurrentClipRow with the running playlist's path, so a rebuild never loses the mark. MarkCurrentVoiceLine, its voice counterpart, only sets IsCurrent on the voice rows, updates the playlist product states and the on-air product, and refreshes the title. It never touches the three now-playing properties, so the live card in voice mode shows stale clip data or nothing.

The second gap is in the rebuild paths. SetVoiceLineRows clears VoiceLineRows and adds fresh rows, and none of them is marked. The method is probably called again by the voice host while it is running, for example when lines are regenerated. After such a call PlaylistTitle's TakeWhile finds no current row, lineCur becomes lineTotal + 1 and is turned into 0, and the title reads only the total. Take four lines with the second playing. Today the title goes from "Playlist (2/4)" to "Playlist (4)" and stays that way until the next line is marked. Nothing remembers which line was playing, because MarkCurrentVoiceLine keeps no state apart from the row flags it just replaced.

The third gap is how the two modes interact. RebuildSessionClipRows calls MarkCurrentClipRow(null) whenever the clip playlist is not running. That is the normal state during a voice run, and the call writes empty strings into NowPlayingKindLabel and NowPlayingProductName and null into the thumbnail. So even if the voice path filled the card, a clip-row rebuild in the middle of a voice run would probably wipe it again.

All three gaps come from one missing piece: voice mode has nothing that plays the role _playlist.CurrentPath plays for clips. I add a single remembered value, the last script VoiceLine that MarkCurrentVoiceLine accepted. I store the VoiceLine itself rather than its Id, so I don't need to know the Id's type. Row and line ids are already compared with == in this code, so comparing against the remembered line's Id compiles the same way. Reading it through a pattern (is { } remembered) also keeps it correct whether VoiceLine is a class or a struct.

MarkCurrentVoiceLine then remembers the line before it flips the row flags, and fills the live card through a small helper just before refreshing the title. The helper sets the kind label to the existing "Live_PlayModeVoice" text, the product name to the line's ProductName or an empty string, and the thumbnail to null, because a spoken line has no clip card to take a picture from. I considered looking up a product image, but nothing here maps a product to a thumbnail, so null is the honest value. Lines from other sources still return early, as the comment there says, so an AI or reply line leaves both marks and card alone.

The forward walk that finds the next differing product is needed twice now: once when a line is marked and once when the mark is restored after a rebuild. I move it unchanged into a helper returning Guid?, and its comment moves with it. The worked example there, P1, P1, P2 from index 0 giving P2, still holds, and an unknown line still gives null because the loop condition keeps currentIndex >= 0.

In SetVoiceLineRows, after the new rows exist, I look up the remembered line by Id among them, but only while IsVoiceHostRunning. If I find it, I set that row's IsCurrent and call UpdatePlaylistProductStates again with its product and the next product computed from the freshly assigned _voiceScriptLines. Those states are probably derived from the current line, so re-applying them is consistent with what MarkCurrentVoiceLine does. If the host is not running, or the line is gone from the new list, I forget the remembered line so it cannot come back later. With the four-line example and the same lines handed in again mid-run, the title now stays "Playlist (2/4)". If line two was removed, the title reads "Playlist (3)" and the card keeps its last values until the next line is marked.

The running check matters for one edge case. A fresh run of the same script would otherwise re-mark the previous run's last line before anything is spoken. If the host probably sets its rows before it reports itself as running, the check drops the stale line. A test should pin down both cases: a rebuild during a run keeps the mark, and a rebuild outside a run does not.

RebuildVoiceLineRowsFromScript only runs when the voice host is not running, because of its early return. It builds rows from the loaded script, typically after ApplyLiveScriptSessionSettings. Those rows belong to no run, so it also forgets the remembered line. That stops a line from a previous script from being restored by a later SetVoiceLineRows or redrawn on the card by MarkCurrentClipRow.

For the clip side, MarkCurrentClipRow gets one guard around its now-playing block. When the path is blank, IsVoiceHostRunning is true and a voice line is remembered, it redraws the card from that line instead of blanking it. Any real path still takes the existing route unchanged, and so does every call outside a voice run. The row flags, the host cards, _lastScriptClipRow, the title, the next-product label and MarkSessionDiagram keep running as before, because the guard covers only the three now-playing assignments. For example, take a voice run with the line for product "Serum" playing, followed by a clip-row rebuild. Today that leaves NowPlayingProductName empty; with the guard it stays "Serum" and the kind label stays the voice text.

I also considered clearing the voice marks and the card directly when the host stops. But the stop itself happens elsewhere, and this part can only observe IsVoiceHostRunning at the moments it is called. Gating restoration and the card guard on that flag gives the same result without a new hook. After a stop the remembered line is simply ignored, and it is dropped at the next voice-row rebuild.

What stays the same for callers: the signatures of MarkCurrentVoiceLine, SetVoiceLineRows, RebuildVoiceLineRowsFromScript and MarkCurrentClipRow, the early return for non-script lines, the numbering of voice rows, and the clip-mode behaviour of the card. What changes visibly: in voice mode, NowPlayingKindLabel, NowPlayingProductName and NowPlayingClipThumb now follow the spoken line. A SetVoiceLineRows call during a run keeps the current row marked, re-applies the product states and keeps the title position. A clip-row rebuild during a voice run no longer blanks the card.

The header comment says the mark methods only work after the rows are rebuilt and lists the shared state. Both statements become incomplete, so I rewrite them to mention the remembered voice line and how each mark is restored. I also correct the claim that both methods move the diagram marker, because only MarkCurrentClipRow calls MarkSessionDiagram.

Tests should cover these cases. Marking a script line sets the three now-playing properties from that line. Marking a non-script line changes nothing. SetVoiceLineRows mid-run with the same ids keeps exactly one current row and the "(k/n)" title. SetVoiceLineRows without the current id clears the remembered line. MarkCurrentClipRow(null) during a voice run leaves the product name on the line's product. MarkCurrentClipRow(null) outside a run still clears it. RebuildVoiceLineRowsFromScript forgets the line, so a following clip-row rebuild outside a run blanks the card as it does today.

@@ -4,9 +4,11 @@
  * host mode, reply mode and normalized play order, then rebuilds the voice rows.
  * RebuildSessionClipRows splits _sessionClips into script rows and realtime rows and gives each
  * clip a code. On each playback switch, MarkCurrentClipRow or MarkCurrentVoiceLine sets the
- * IsCurrent flags, the playlist title, the now-playing labels and the diagram marker. These steps
- * share _sessionPlayOrder, _lastScriptClipRow, _sessionClipCodes and _voiceScriptLines, and the
- * mark methods only work after the rows have been rebuilt.
+ * IsCurrent flags, the playlist title and the now-playing labels; MarkCurrentClipRow also moves
+ * the diagram marker. These steps share _sessionPlayOrder, _lastScriptClipRow, _sessionClipCodes,
+ * _voiceScriptLines and _currentVoiceLine. The clip mark is restored after a clip row rebuild from
+ * the running playlist, and the voice mark after a voice row rebuild during a run from the line
+ * last spoken; while the voice host runs, clearing the clip mark leaves the live card on that line.
  */
 using System;
 using System.Collections.Generic;
@@ -339,6 +341,12 @@
     public ObservableCollection<VoiceLineRowVm> VoiceLineRows { get; } = new();
 
     /// <summary>
+    /// The script line the voice host marked last, kept so the voice mark and the live card survive
+    /// a rebuild of the voice rows. Null after a script change or when the line left the list.
+    /// </summary>
+    private VoiceLine? _currentVoiceLine;
+
+    /// <summary>
     /// With a loaded script the label follows the script's mode; without one it follows the current
     /// host mode.
     /// </summary>
@@ -654,14 +662,23 @@
         NotifyPlaylistTitle();
         RefreshNextProductLabel();
 
-        // Live-Karte mit dem gerade laufenden Clip mitziehen.
-        NowPlayingKindLabel  = match?.KindLabel ?? "";
-        NowPlayingProductName = match?.ProductName ?? "";
-
-        // Thumbnail of the card that is playing right now (fresh on every switch).
-        NowPlayingClipThumb = string.IsNullOrWhiteSpace(path)
-            ? null
-            : AvatarLibrary.FirstOrDefault(c => !c.IsAddSlot && string.Equals(c.LocalPath, path, StringComparison.OrdinalIgnoreCase))?.Thumbnail;
+        // A blank path while the voice host speaks a script line only clears the clip marks; the
+        // live card keeps showing that line instead of going blank.
+        if (string.IsNullOrWhiteSpace(path) && IsVoiceHostRunning && _currentVoiceLine is { } voiceLine)
+        {
+            ShowVoiceLineNowPlaying(voiceLine);
+        }
+        else
+        {
+            // Live-Karte mit dem gerade laufenden Clip mitziehen.
+            NowPlayingKindLabel  = match?.KindLabel ?? "";
+            NowPlayingProductName = match?.ProductName ?? "";
+
+            // Thumbnail of the card that is playing right now (fresh on every switch).
+            NowPlayingClipThumb = string.IsNullOrWhiteSpace(path)
+                ? null
+                : AvatarLibrary.FirstOrDefault(c => !c.IsAddSlot && string.Equals(c.LocalPath, path, StringComparison.OrdinalIgnoreCase))?.Thumbnail;
+        }
 
         MarkSessionDiagram(path);
     }
@@ -676,6 +693,9 @@
             return;
 
         VoiceLineRows.Clear();
+        // Rows built from the script belong to no run, so a line remembered from an earlier run is
+        // dropped with the old rows.
+        _currentVoiceLine = null;
         var hidden = _sessionLiveScript?.HiddenProductIds ?? Array.Empty<Guid>();
         var hiddenSet = hidden.ToHashSet();
 
@@ -706,6 +726,19 @@
         foreach (var line in lines.Where(l => l.Source == "script"))
             VoiceLineRows.Add(new VoiceLineRowVm(line.Id, line.Text, line.ProductName, VoiceLineRows.Count + 1));
 
+        // During a run the line that is playing stays marked if it is still in the new list, so the
+        // title keeps its position. Outside a run, or when the line is gone, it is forgotten.
+        if (_currentVoiceLine is { } remembered && IsVoiceHostRunning
+            && VoiceLineRows.FirstOrDefault(r => r.Id == remembered.Id) is { } currentRow)
+        {
+            currentRow.IsCurrent = true;
+            UpdatePlaylistProductStates(remembered.ProductId, NextVoiceProductId(remembered));
+        }
+        else
+        {
+            _currentVoiceLine = null;
+        }
+
         OnPropertyChanged(nameof(VoiceLineRowsEmpty));
         NotifyPlaylistTitle();
     }
@@ -716,12 +749,26 @@
         if (line.Source != "script")
             return;
 
+        _currentVoiceLine = line;
         foreach (var row in VoiceLineRows)
             row.IsCurrent = row.Id == line.Id;
 
-        // Walks forward from the current line, wrapping around, to the first line whose product
-        // differs from the current one. Example: P1, P1, P2 with index 0 gives P2. An unknown line
-        // (index -1) or a single product gives null.
+        UpdatePlaylistProductStates(line.ProductId, NextVoiceProductId(line));
+        // The on-air product changes only when the line has a product.
+        if (line.ProductId is {} onAirProductId)
+            SetDynamicOnAirProduct(onAirProductId);
+        // The live card follows the spoken line, just as it follows the playing clip in clip mode.
+        ShowVoiceLineNowPlaying(line);
+        NotifyPlaylistTitle();
+    }
+
+    /// <summary>
+    /// Walks forward from the given line, wrapping around, to the first line whose product differs
+    /// from that line's. Example: P1, P1, P2 with index 0 gives P2. An unknown line (index -1) or a
+    /// single product gives null.
+    /// </summary>
+    private Guid? NextVoiceProductId(VoiceLine line)
+    {
         var currentIndex = _voiceScriptLines.FindIndex(l => l.Id == line.Id);
         Guid? nextProductId = null;
         for (var step = 1; currentIndex >= 0 && step <= _voiceScriptLines.Count && nextProductId is null; step++)
@@ -730,11 +777,18 @@
             if (nextProduct.HasValue && nextProduct != line.ProductId)
                 nextProductId = nextProduct;
         }
-        UpdatePlaylistProductStates(line.ProductId, nextProductId);
-        // The on-air product changes only when the line has a product.
-        if (line.ProductId is {} onAirProductId)
-            SetDynamicOnAirProduct(onAirProductId);
-        NotifyPlaylistTitle();
+        return nextProductId;
+    }
+
+    /// <summary>
+    /// Fills the live card for a spoken script line: the voice play-mode label as kind, the line's
+    /// product (blank without one) and no thumbnail, since a line has no clip card.
+    /// </summary>
+    private void ShowVoiceLineNowPlaying(VoiceLine line)
+    {
+        NowPlayingKindLabel = _localizer["Live_PlayModeVoice"];
+        NowPlayingProductName = line.ProductName ?? "";
+        NowPlayingClipThumb = null;
     }
 
     // ── Session-Skript-Diagramm ───────────────────────────────────────
